The malformed-datagram test says less than it claims. Its comment says a refused datagram leaves the out message null, but that is checked only once, after the third refusal, so the first two cases could keep a stale result and the test would still pass. The receiver part feeds the transport only the seven bytes of "garbage", which are shorter than any header. A topic message for the listened topic that is cut one byte short, or arrives padded, is never sent to a live receiver. Each refusal should be checked on its own, and the same malformed forms should be dropped by a receiver before a valid message gets through.

The round-trip test builds one valid datagram for topic "prices" and decodes it from offset 2 inside a buffer four bytes longer. It then makes three refusal checks on the same `message` local: the first 10 bytes, `datagram.Length - 1` bytes, and the whole padded buffer from offset 0. `Assert.Null(message)` runs only once, after the last of them. Its comment states a rule for every refused datagram, but only the third case is held to it.

Here is a concrete way this lets a fault through. Suppose `Deserialize` handled a short prefix by handing back a partly filled message along with false. The first call, `(datagram, 0, 10)`, would return false with a non-null message, and nothing would look at it. The next two calls overwrite `message` before the single null check runs, so the test stays green. Checking after every refusal closes that gap. I want each case to use a fresh local so it does not depend on what the call before it left behind. A small `AssertRefused(bytes, offset, count)` helper does this. It declares its own `TopicMessage`, asserts false and then asserts null. The three existing cases become three calls to it with the same arguments they pass today, so no check is dropped or loosened. The successful decode still uses the test's own `message` and keeps its three field assertions.

The receiver half has the weaker gap. It delivers `Encoding.UTF8.GetBytes("garbage")`. That is 7 bytes, shorter even than the 10-byte prefix already refused above, so it probably fails at the first length check and never reaches the parts of the decoder that matter. The forms the test just proved `Deserialize` refuses are never sent through the transport. Those forms are the prices message cut short, cut one byte short, and sitting behind two zero bytes with padding after it. A receiver that decodes datagrams its own way could accept one of them, and nothing would catch it.

These forms make useful probes because the message inside names topic "prices", the very topic the inbox listens on, and comes from a random host id rather than the receiving host's own. If the receiver wrongly accepted one, it would hand the payload `{ 1, 2, 3 }` to `StringSerializer`. `inbox.Next()` would then probably return some decoded string other than "ok", or the receive path would throw. Either way the closing `Assert.Equal("ok", inbox.Next())` would fail. So I deliver, in order, the garbage text, a 10-byte copy, a copy one byte short, and `buffer` itself, then the valid "ok" message. The assertion at the end stays exactly as it is.

To build the short copies I need a fresh array, because `Deliver` takes a whole byte array with no offset or count. A second helper, `Copy(source, offset, count)`, uses `Buffer.BlockCopy`, which the test already uses, so no new import is needed. The padded `buffer` can go in directly, since it is already its own array. It probably reaches the decoder as one datagram of `buffer.Length` bytes, the same case `AssertRefused(buffer, 0, buffer.Length)` covers. That assumption about the transport still has to be checked, but it matches how `Deliver` is used for the valid message.

I considered adding an empty datagram or a message carrying extra trailing bytes. Whether trailing bytes are refused depends on the wire format, and the test does not establish that. An empty datagram adds nothing that the 10-byte prefix does not already cover. So I stick to the forms the test already shows being refused.

The comments need to change with the code. The lowercase note "a receiver logs and drops such a datagram" now describes several datagrams. The inner comment should list what is delivered ahead of "ok". The file header says the last test feeds raw datagrams to a receiver. It should say that these include the malformed ones the test refuses, so a reader knows the receiver is held to the same rules as `Deserialize`.

Nothing outside this test changes. The two publish-and-receive tests, the shared `transport` and `serializer` fields, and every public name stay as they are. The new helpers are private and static and are used only by the round-trip test. What the stronger test pins down is this: every refusal nulls its out value independently, and a receiver listening on "prices" drops each truncated or padded prices datagram and still delivers the next valid one.

@@ -3,7 +3,8 @@
  * transport arguments, so values published through one factory reach the others. Each factory
  * plays a host: Get returns a channel for a topic name, and an Inbox listening on a channel
  * collects what it receives. The last test checks TopicMessage serialization on its own and then
- * feeds raw datagrams to a receiver through the transport.
+ * feeds raw datagrams, including the malformed ones it refuses, to a receiver through the
+ * transport.
  */
 using System;
 using System.Text;
@@ -75,23 +76,43 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, message.Data);
 
 			// A 10-byte prefix, a length one byte short, and the whole padded buffer read from 0
-			// must all be refused.
-			Assert.False(TopicMessage.Deserialize(datagram, 0, 10, out message));
-			Assert.False(TopicMessage.Deserialize(datagram, 0, datagram.Length - 1, out message));
-			Assert.False(TopicMessage.Deserialize(buffer, 0, buffer.Length, out message));
-			// A refused datagram leaves the out message null.
-			Assert.Null(message);
+			// must all be refused, and each refusal is checked for a null out message on its own.
+			AssertRefused(datagram, 0, 10);
+			AssertRefused(datagram, 0, datagram.Length - 1);
+			AssertRefused(buffer, 0, buffer.Length);
 
-			// a receiver logs and drops such a datagram, and goes on with the next
+			// a receiver logs and drops such datagrams, and goes on with the next
 			using (var host = new TopicChannelFactory<string>(this.serializer, this.transport, this.transport))
 			using (var inbox = new Inbox().Listen(host.Get("prices")))
 			{
-				// These bytes are not a topic message, and the valid message delivered after them
-				// must still arrive.
+				// None of these is a whole topic message: plain text, the prices message cut to
+				// 10 bytes, the same message one byte short, and the padded buffer. They name the
+				// topic this inbox listens on, so the valid message delivered after them must
+				// be the first value to arrive.
 				this.transport.Deliver(Encoding.UTF8.GetBytes("garbage"));
+				this.transport.Deliver(Copy(datagram, 0, 10));
+				this.transport.Deliver(Copy(datagram, 0, datagram.Length - 1));
+				this.transport.Deliver(buffer);
 				this.transport.Deliver(new TopicMessage(Guid.NewGuid(), "prices", this.serializer.Serialize("ok")).Serialize());
 				Assert.Equal("ok", inbox.Next());
 			}
 		}
+
+		/// <summary>
+		/// Asserts that the given bytes are refused and that the refusal leaves the out message null.
+		/// </summary>
+		private static void AssertRefused(byte[] bytes, int offset, int count)
+		{
+			TopicMessage message;
+			Assert.False(TopicMessage.Deserialize(bytes, offset, count, out message));
+			Assert.Null(message);
+		}
+
+		private static byte[] Copy(byte[] source, int offset, int count)
+		{
+			var copy = new byte[count];
+			Buffer.BlockCopy(source, offset, copy, 0, count);
+			return copy;
+		}
 	}
 }
